GetLocalAddress and GetLocalAddressText return the first address of the wanted family that the machine's own name resolves to, even when it is a loopback or link-local one. If the name maps to 127.0.1.1 before the real network address, the caller gets an address that means nothing to any other host, and SyslogReceiver uses that value as its host. The local address should be one that other machines can use whenever the lookup offers one, with link-local preferred to loopback. A machine with only such addresses must still get one, and resolving an arbitrary host name must behave as before.

GetLocalAddressText passes GetMachineName and the family flag to ResolveAddressText, which formats whatever ResolveAddress returns. ResolveAddress walks the lookup result and returns the first entry whose family fits the flag. Nothing on that path asks what sort of address it is. For a remote host that is reasonable, because lookup order is the only hint there is. For the machine's own name it is weak, since that name is often mapped to loopback in a hosts file, and an adapter without a lease can contribute a self-assigned address.

The effect shows in what callers do with the text. SyslogReceiver assigns GetLocalAddress to its host, or GetMachineName in another place. A host value exists to tell machines apart, and 127.0.1.1 fails at that because every machine can claim it. No exception is raised either, so the wrong value passes silently. The cause is that one selection rule serves two questions: which address a name has, and which address identifies this machine.

Take a lookup that gives 127.0.1.1 and then 192.168.1.20, with preferIPv6 false. Both are non-IPv6, so the present loop returns 127.0.1.1 on its first pass and never looks at the second entry. With ranking, 127.0.1.1 gets rank 2 and is only remembered, then 192.168.1.20 gets rank 0 and is returned at once. If the order is reversed, both versions return 192.168.1.20, so a machine whose ordinary address already comes first sees no difference.

The second example has nothing good to offer: 127.0.0.1 followed by 169.254.7.9. Today the answer is 127.0.0.1. Under the new rule the loopback entry is remembered with rank 2, the link-local one replaces it with rank 1, and the loop ends with 169.254.7.9. That is still a poor address, but a neighbour on the same link can at least use it. If 127.0.0.1 is the only match, it is returned just as it is now. I do not want a disconnected machine to start getting an exception where it gets an answer today.

I considered dropping loopback and link-local entries for every caller of ResolveAddress, which would need no extra parameter. That changes results for people who resolve an arbitrary name, and someone who asks for localhost or a link-local peer means exactly that. So the two-argument ResolveAddress keeps first-match behaviour, and a private three-argument form carries the choice. With the flag off, every match has rank 0 and the loop returns immediately, which is the old rule.

Another route is to enumerate the network interfaces instead of resolving the machine name. That could find an address the lookup does not contain, but it replaces the source of the answer, raises questions about virtual adapters and adapter order, and could differ from what the name resolves to even on healthy machines. Ranking the entries the lookup already returns is the smaller correction. It also leaves lookup failures where they are, reaching the caller as a DecodeException.

The ranking has to serve both families, because GetLocalAddressText accepts true as well. IPAddress.IsLoopback covers 127.0.0.0/8 and ::1, so it is checked first for either family. For IPv6 the framework has IsIPv6LinkLocal. I know of no matching property for IPv4, so I compare the first two octets with 169 and 254. Private ranges such as 192.168.x.x and 10.x.x.x stay at rank 0, since they are the normal addresses inside a network and demoting them would be wrong.

Ties matter for stability. The remembered address is replaced only when the new rank is strictly lower, so among several link-local entries the earliest wins, and among ordinary entries the first one returns directly. Lookup order therefore still decides within a rank. When no entry has the right family, nothing is remembered and control falls through to the five-part message and its DecodeException, as it does now.

The text form must not drift between the two paths. ResolveAddressText does its conversion inline through ChannelFactory.FormatValue with two particular character arguments, and repeating that call for the local path would invite a mismatch. I move the conversion into FormatAddress and have both paths use it. The comments that describe the call chain, the first-match rule and the meaning of passing false also stop being accurate, so they need new wording.

A test should pin the selection with fixed address lists: loopback before ordinary, link-local before ordinary, loopback before link-local, loopback alone, and two ordinary addresses in a known order. The IPv6 side needs the same with ::1, an fe80 address and a global one. It should also check that the two-argument ResolveAddress still gives the first family match when that is loopback. Since the lookup goes through a static call, such tests probably need controlled name resolution on the test machine.

@@ -1,7 +1,8 @@
 /*
  * Resolves a host name to one IP address of the wanted family, either IPv6 or any non-IPv6 one,
- * and returns it as an address or as text. GetLocalAddress goes through GetLocalAddressText,
- * ResolveAddressText and ResolveAddress, using the machine name from GetMachineName as the host.
+ * and returns it as an address or as text. GetLocalAddress goes through GetLocalAddressText and
+ * ResolveAddress, using the machine name from GetMachineName as the host, and takes a loopback or
+ * link-local address only when the machine name gives nothing better.
  * Thin wrappers cover byte copying, threads, object release and configuration, and plain
  * dictionary access. The static constructor runs Session.RegisterResourceResolver once, before any
  * static member of this type is first used.
@@ -63,6 +64,33 @@
 
 		public static IPAddress ResolveAddress(string hostName, bool preferIPv6)
 		{
+			return ResolveAddress(hostName, preferIPv6, false);
+		}
+
+		private static int GetReachRank(IPAddress address)
+		{
+			// Lower is better: 0 for an ordinary address, 1 for a link-local one and 2 for
+			// loopback, which no other host can use.
+			if (IPAddress.IsLoopback(address))
+			{
+				return 2;
+			}
+			bool linkLocal;
+			if (IsIPv6(address))
+			{
+				linkLocal = address.IsIPv6LinkLocal;
+			}
+			else
+			{
+				// 169.254.0.0/16 is the IPv4 link-local range.
+				byte[] octets = address.GetAddressBytes();
+				linkLocal = octets[0] == 169 && octets[1] == 254;
+			}
+			return linkLocal ? 1 : 0;
+		}
+
+		private static IPAddress ResolveAddress(string hostName, bool preferIPv6, bool rankByReach)
+		{
 			IPAddress[] addresses;
 			// Any failure of the lookup reaches the caller as a DecodeException that wraps the
 			// original exception.
@@ -74,15 +102,31 @@
 			{
 				throw new DecodeException(ex);
 			}
-			// Returns the first address in lookup order that matches the preference, so with
-			// preferIPv6 false an address whose family is not InterNetwork can still be picked.
+			// Without rankByReach the first address in lookup order that matches the preference is
+			// returned, so with preferIPv6 false an address whose family is not InterNetwork can
+			// still be picked. With it the lowest rank wins, and lookup order decides between equals.
+			IPAddress best = null;
+			int bestRank = int.MaxValue;
 			for (int i = 0; i < addresses.Length; i++)
 			{
 				bool matches = preferIPv6 ? IsIPv6(addresses[i]) : !IsIPv6(addresses[i]);
 				if (matches)
 				{
-					return addresses[i];
+					int rank = rankByReach ? GetReachRank(addresses[i]) : 0;
+					if (rank == 0)
+					{
+						return addresses[i];
+					}
+					if (rank < bestRank)
+					{
+						best = addresses[i];
+						bestRank = rank;
+					}
 				}
+			}
+			if (best != null)
+			{
+				return best;
 			}
 			// No address matched, so a five-part message is built with the host name at index 3
 			// and thrown as a DecodeException.
@@ -97,19 +141,26 @@
 
 		public static string ResolveAddressText(string hostName, bool preferIPv6)
 		{
-			IEnumerable formatted = ChannelFactory.FormatValue<object>(ResolveAddress(hostName, preferIPv6), '\u0097', 'Ü');
+			return FormatAddress(ResolveAddress(hostName, preferIPv6));
+		}
+
+		private static string FormatAddress(IPAddress address)
+		{
+			IEnumerable formatted = ChannelFactory.FormatValue<object>(address, '\u0097', 'Ü');
 			string text = (string)(object)formatted;
 			return text;
 		}
 
 		public static string GetLocalAddressText(bool preferIPv6)
 		{
-			return ResolveAddressText(GetMachineName(), preferIPv6);
+			// The machine's own name can map to loopback or link-local addresses first, so the
+			// matches are ranked here instead of taking the first one.
+			return FormatAddress(ResolveAddress(GetMachineName(), preferIPv6, true));
 		}
 
 		public static string GetLocalAddress()
 		{
-			// Passing false asks for the first non-IPv6 address of the local machine.
+			// Passing false asks for the best ranked non-IPv6 address of the local machine.
 			return GetLocalAddressText(false);
 		}
 
